The escape question in the field is only tested for the answer that goes back to the title. Nothing checks that the other answer closes the question and leaves the player in the field. The wait for the field after the title also times out silently, so a start that never reaches it fails later with a misleading message. Both paths should be covered, and the wait should fail at the point where it happens.

Today the escape test presses ok on the title and then runs up to 100 frames until the top digits of `h.Mode` show 0x20000. Then it presses escape, checks that string 49 is on screen, presses right and ok, and expects the top digits to fall to 0 with the title background drawn. The loop has no check after it. If the field never arrives, the loop simply stops after 100 frames. Escape is then pressed on whatever screen is current, and the failure shows up later at the `rstr_en.__rstr__[49]` check, far from its cause. The test also covers only one branch of the question. A confirm prompt that closed wrongly on its other answer, or sent the player to the title either way, would pass.

I want the step "from the title into the field" to be a single, checked action, because two tests will need it. The file already keeps small static helpers on the class, such as `Px`, so a static `ToField(GameHost h)` fits the file's style. It does the ok press and the same bounded loop, then asserts that the top digits equal 0x20000. The existing test keeps its meaning: it reaches the field under the same 100-frame limit, and now it stops right there if the field never shows. I am not using `h.Wait(n)` with a fixed count instead. The loop lets a fast start move on early, and the limit stays the one the test already used.

The new test follows the existing one up to the question. Then it presses ok without moving right, which picks the first answer, since right then ok is documented as picking the second. The first answer is probably the "stay" choice; a confirm prompt that can leave the game normally starts on the harmless answer, but the string table still has to be checked for this. After 20 frames the test expects the top digits to still be 0x20000. It also expects string 49 to be gone from the text and "img/title_bg" to be absent from the images. Checking only the mode would miss a prompt that stays open. Checking only the text would miss a return to the title.

Take the case where the start reaches the field on frame 30. Under the present lines the loop ends after frame 30 and the test goes on, and under the new lines `ToField` does the same and its assertion passes. Now take a start that stays on the title. At present the loop runs all 100 frames and the first failure is the `Contains` on string 49. With the new helper, the failure is `Assert.Equal(0x20000, …)` with the actual top digits of the mode in the message.

Nothing outside this test class changes. `GameHost`, `Fresh` and `ToTitle` are used as before. The escape test's later checks, the right press, the 20-frame wait and the two title assertions, stay as they are.

@@ -120,9 +120,7 @@
 	{
 		GameHost h = Fresh();
 		ToTitle(h);
-		h.Press("ok");
-		// Only the top digits are compared, and up to 100 frames pass until they show 0x20000.
-		for (int i = 0; i < 100 && (h.Mode & 0x0fff0000) != 0x20000; i++) h.Frame();
+		ToField(h);
 		h.Press("escape");
 		Assert.Contains(rstr_en.__rstr__[49], h.Text());
 		// Right then ok picks the second answer to the question in string 49, and within 20 frames
@@ -132,6 +130,34 @@
 		h.Wait(20);
 		Assert.Equal(0, h.Mode & 0x0fff0000);
 		Assert.Contains("img/title_bg", h.Images());
+	}
+
+	[Fact]
+	public void EscapeInTheFieldAndNoStaysInTheField()
+	{
+		GameHost h = Fresh();
+		ToTitle(h);
+		ToField(h);
+		h.Press("escape");
+		Assert.Contains(rstr_en.__rstr__[49], h.Text());
+		// Ok with no move picks the first answer, which closes the question and keeps the field:
+		// the top digits stay 0x20000, string 49 is gone and the title is not drawn.
+		h.Press("ok");
+		h.Wait(20);
+		Assert.Equal(0x20000, h.Mode & 0x0fff0000);
+		Assert.DoesNotContain(rstr_en.__rstr__[49], h.Text());
+		Assert.DoesNotContain("img/title_bg", h.Images());
+	}
+
+	/// <summary>
+	/// Presses ok on the title and lets up to 100 frames pass until the top digits of Mode show
+	/// 0x20000, the field. It fails there if they never do, so no later step acts on the title.
+	/// </summary>
+	static void ToField(GameHost h)
+	{
+		h.Press("ok");
+		for (int i = 0; i < 100 && (h.Mode & 0x0fff0000) != 0x20000; i++) h.Frame();
+		Assert.Equal(0x20000, h.Mode & 0x0fff0000);
 	}
 
 	/// <summary>
